Two paths through the Add button have no test. The refusal test checks empty category and a non-numeric quantity, but not a bad or missing price or an empty quantity. Nothing checks that a one-off income, with no repeat chosen, is booked once in the main budget table with its group. Both cases should be covered so a regression in either shows up.

The refusal test fills the form twice. The first time it leaves the category empty, and the second time it gives "one" as the quantity. It collects the message boxes and asserts that InnBudget stays empty. The numbers message reads "Please fill quantity and price with numbers!", so the form checks both fields. Only the quantity side is tested today. A price such as "abc" should be refused with the same message. So should an empty quantity, which is the most likely slip a user makes. I want both cases in the same collected list, and I want InnBudgetR checked as well as InnBudget. A refused add must not leak into the repeating table either.

For these two inputs, the current test gives two messages and no row. With the new inputs, Fill("Bread", "2", "abc") and Fill("Bread", "", "2") should each add one more "Info: Please fill quantity and price with numbers!". That makes four messages in order, with InnBudget and InnBudgetR both at zero. This is probably what the form does, because the message text names both fields. If either case books a row instead, the test reports a real gap in the validation.

The booking test runs an expense and then a repeating income. Its comment says the repeating income goes to InnBudgetR and adds nothing to InnBudget. The other half of that rule is a one-off income, and it has no test. I add a separate test for it instead of putting a third add into the existing one. That test already depends on exact row counts, and one more booking there would make its counts harder to read. The new test picks the Income radio button and fills "Salary", "1", "1000". It checks that the leave-triggered lookup puts "Job" in GroupComboBox, then clicks Add. It leaves RepeatCombo alone, which is probably the "no repeat" state.

For the expected row I reuse the formatting the expense assertion already shows. DayBox comes out as the day number and MonthText as "December,2026". Price comes out as SQLite's own text for the total, so 1 × 1000 reads "1000.0", just as the repeating income's price does. StatusTrans reads "Income". I leave Market, SesoneBox and UnitsLabel out of the concatenation. They may be null for an income, and a null would turn the whole string into null and hide what I am really testing. I also assert that InnBudgetR has no row, so the one-off income is not booked twice. The date is set to 2026-12-11 so the row is fixed, and the result is "11|December,2026|Salary|Job|1000.0|Income".

No production code changes, and no existing assertion is weakened. The expected message list only grows. The new fact sits at the end of the class, so the order of the other tests and their setup stays the same. The constructor's seeded Salary/Job group is what lets the group lookup succeed.

@@ -71,10 +71,22 @@
             var messages = Ui.Run(() => Ui.Click(main, "AddButton"));
             Fill("Bread", "one", "2");
             messages.AddRange(Ui.Run(() => Ui.Click(main, "AddButton")));
+            // The numbers check covers the price and an empty quantity as well.
+            Fill("Bread", "2", "abc");
+            messages.AddRange(Ui.Run(() => Ui.Click(main, "AddButton")));
+            Fill("Bread", "", "2");
+            messages.AddRange(Ui.Run(() => Ui.Click(main, "AddButton")));
 
             // Messages read "caption: text"; each refused add books nothing.
-            Assert.Equal(new[] { "Info: Please fill category box!", "Info: Please fill quantity and price with numbers!" }, messages);
+            Assert.Equal(new[]
+            {
+                "Info: Please fill category box!",
+                "Info: Please fill quantity and price with numbers!",
+                "Info: Please fill quantity and price with numbers!",
+                "Info: Please fill quantity and price with numbers!"
+            }, messages);
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM InnBudget"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM InnBudgetR"));
         }
 
         [Fact]
@@ -91,5 +103,20 @@
             // The new market sits before the Add New Market... entry, which stays last.
             Assert.Equal(new[] { "Konzum", "Lidl", "Add New Market..." }, main.MarketCombo.Items.Cast<string>());
         }
+
+        [Fact]
+        public void AddBooksAOneOffIncomeInTheMainTable()
+        {
+            main.DataTimePicker.Value = new DateTime(2026, 12, 11);
+            Ui.Find<RadioButton>(main, "IncomeButton").Checked = true;
+            Fill("Salary", "1", "1000");
+            Assert.Equal("Job", main.GroupComboBox.Text);
+            Ui.Click(main, "AddButton");
+
+            // Without a repeat choice the income is booked once in InnBudget and not in InnBudgetR.
+            Assert.Equal("11|December,2026|Salary|Job|1000.0|Income",
+                Column("SELECT DayBox||'|'||MonthText||'|'||Category||'|'||GroupComboBox||'|'||Price||'|'||StatusTrans FROM InnBudget").Single());
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM InnBudgetR"));
+        }
     }
 }
